The local data folder is seeded from a fixed set of things beside the executable: two named files and six named subfolders are hard-wired into the code. A host application that ships extra defaults, such as another resource file or a templates folder, cannot have them seeded. Its only option is to patch this class or copy the files itself after the folder exists. Callers should be able to add to or trim both sets before the folder is first prepared. With the sets left alone, behaviour should stay exactly as it is today, including order, overwrite rules and error handling.

Today `LocalApplicationDataPath` works out the per-user folder and creates it when it is missing. On that first creation it calls `Migrate(Application.StartupPath, path)`. After that, on every call, it checks three files. `Resource.bin` and `PrinterGroups.bin` are copied from the startup folder into the data folder when they are missing there and present at the source. `raltarix.xml` follows the same rule but comes from `XMLConfig` and lands in `Config`. `Migrate` runs six `Directory.Exists` / `CopyDirectory` lines, one for each of `Backups`, `Config`, `FileParser`, `Formats`, `Histories` and `LogFiles`. All six sit inside one try.

All of these names are literals in the method bodies, so the set of seeded items belongs to this class alone. The class is also used as a library, and the example program reads `Config\raltarix.xml` through `LocalApplicationDataPath()`. An application built on it has no way to say "also bring `Templates` along" or "also seed `Defaults.bin`". That is the gap I want to close.

I will expose two static lists in the properties region: `MigrateFolders`, holding the six folder names, and `SeedFiles`, holding `Resource.bin` and `PrinterGroups.bin`. Each is pre-filled with today's values in today's order. Both are get-only. A caller can `Add`, `Remove` or `Clear` them but cannot set them to null, so neither loop needs a null check on the list itself. I considered a setter, or a method taking an array. A plain get-only `List<string>` follows the existing property style and gives callers the full editing surface with no new API to learn. `System.Collections.Generic` is already imported.

`raltarix.xml` stays out of `SeedFiles` on purpose. Its source and target paths differ (`XMLConfig` versus `Config`), and it needs the `Config` folder created first. A list of plain names cannot describe that without inventing a mapping format. That block stays as it is, and only the comments around it need updating.

Inside `LocalApplicationDataPath`, the two file blocks become one loop over `SeedFiles.ToArray()`. For each name it builds the target and source the same way as before, `path + DirectorySeparatorChar + name` and `Application.StartupPath + DirectorySeparatorChar + name`. It copies only when the target is missing and the source exists. The loop still sits inside the method's single try. A failing copy therefore still skips the later seed files and the `raltarix.xml` copy for that call, and a later call retries, just as the existing catch comment says. `Migrate` gets the same treatment. The six lines become a loop over `MigrateFolders.ToArray()`, still inside its one try, so a listing failure still stops the remaining folders and is logged with the same message. I iterate over a snapshot so that a caller editing the list mid-call cannot invalidate the enumerator.

The one new risk is a null or empty entry. For a folder, `fromPath + sep + ""` is the startup folder itself with a trailing separator. `Directory.Exists` would say yes, and `CopyDirectory` would copy the whole startup folder, `Backups`, `Config` and everything else, into the data folder root. For a file, an empty name makes the source path a directory path, so `File.Exists` is false and nothing happens anyway. I still skip null or empty entries in both loops with `string.IsNullOrEmpty`, which keeps the rule uniform and prevents the full-folder copy. Names are meant to sit directly beside the executable. A name with a subpath would need its target subfolder to exist, otherwise `File.Copy` throws and is logged, and I will say so in the doc comment.

Timing is important and belongs in the comments. `Migrate` runs only when the call creates the folder, so a folder added to `MigrateFolders` after the local folder already exists is never copied. Seed files are rechecked on every call, so an entry added later still gets seeded on the next call. Callers that want migration must adjust the list before the first `LocalApplicationDataPath` call. The log manager calls that method when it builds its paths, so in practice this probably means early in startup.

Two examples. Suppose the lists are untouched, the startup folder holds `Resource.bin` and `Config\a.xml`, and the local folder is new. The present code creates the folder and copies `Config` through `CopyDirectory`, then copies `Resource.bin`, skips `PrinterGroups.bin` because there is no source, and skips `raltarix.xml`. The new code does exactly the same in the same order. Now suppose a caller first adds `Templates` to `MigrateFolders` and `Defaults.bin` to `SeedFiles`, and the startup folder also holds `Templates\t.docx` and `Defaults.bin`. Today neither reaches the data folder. With the change, the first call produces `<local>\Templates\t.docx` after `LogFiles` would have been handled, and `<local>\Defaults.bin` right after `Resource.bin` and `PrinterGroups.bin`.

Several comments become false and need fixing. The one before `Directory.Exists(path)` speaks of "the three file checks". The `Config` comment says `Migrate` makes `Config` whenever the startup folder has one, but that now also depends on `Config` still being in the list. The `Migrate` summary speaks of "up to six named subfolders". The file header should say that both sets can be adjusted. No caller changes: `LocalApplicationDataPath()` returns the same path, and `CopyDirectory` and `MoveDirectory` are untouched.

A test should set `DataPath` to a fresh temp folder and point the startup folder at a controlled directory, or else assert against `Application.StartupPath` contents. It should check that the default lists reproduce today's files. It should check that an added folder and an added seed file appear after the first call. It should check that an empty entry in `MigrateFolders` does not copy the startup folder wholesale. Finally, it should check that clearing `SeedFiles` stops `Resource.bin` from being seeded while `raltarix.xml` still is.

@@ -3,7 +3,8 @@
  * ApplicationDataPath and LocalApplicationDataPath each compute a machine-wide or per-user folder
  * once and cache it in a static property. Each then creates the folder when it is missing and
  * seeds it from files beside the executable, with Migrate copying older subfolders into a newly
- * created local folder. The copy and move helpers recurse through subfolders. Most failures are
+ * created local folder. Which seed files and subfolders are copied comes from two static lists
+ * that callers can adjust. The copy and move helpers recurse through subfolders. Most failures are
  * passed to Logger.Log instead of being thrown, so callers get a path or a partial result rather
  * than an exception.
  */
@@ -39,6 +40,28 @@
             set { dataPath = value; }
         }
 
+        /// <summary>
+        /// Subfolders of the startup folder that Migrate copies into a newly created local data
+        /// folder, in list order. Entries can be added or removed, but only before the call to
+        /// LocalApplicationDataPath that creates the folder; null or empty names are skipped.
+        /// </summary>
+        static List<string> migrateFolders = new List<string>(new string[] { "Backups", "Config", "FileParser", "Formats", "Histories", "LogFiles" });
+        public static List<string> MigrateFolders
+        {
+            get { return migrateFolders; }
+        }
+
+        /// <summary>
+        /// Files directly beside the executable that LocalApplicationDataPath copies into the local
+        /// data folder, on every call, whenever they are missing there. Null or empty names are
+        /// skipped; a name with a subpath needs its target subfolder to exist already.
+        /// </summary>
+        static List<string> seedFiles = new List<string>(new string[] { "Resource.bin", "PrinterGroups.bin" });
+        public static List<string> SeedFiles
+        {
+            get { return seedFiles; }
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -107,28 +130,30 @@
                     path = DataPath;
                 }
 
-                // Migrate runs only when this call creates the folder, whereas the three file
-                // checks below repeat on every call. Each file is copied when it is missing in the
-                // target and present beside the executable, so an existing copy is never
-                // overwritten.
+                // Migrate runs only when this call creates the folder, whereas the file checks
+                // below repeat on every call. Each name in SeedFiles, and raltarix.xml, is copied
+                // when it is missing in the target and present beside the executable, so an
+                // existing copy is never overwritten.
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                     Migrate(Application.StartupPath, path);
                 }
-                if (!File.Exists(path + System.IO.Path.DirectorySeparatorChar + "Resource.bin") && File.Exists(Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Resource.bin"))
-                {
-                    File.Copy(Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "Resource.bin", path + System.IO.Path.DirectorySeparatorChar + "Resource.bin");
-                }
-
-                if (!File.Exists(path + System.IO.Path.DirectorySeparatorChar + "PrinterGroups.bin") && File.Exists(Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "PrinterGroups.bin"))
-                {
-                    File.Copy(Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "PrinterGroups.bin", path + System.IO.Path.DirectorySeparatorChar + "PrinterGroups.bin");
+                foreach (string seedFile in SeedFiles.ToArray())
+                {
+                    if (string.IsNullOrEmpty(seedFile))
+                        continue;
+                    string target = path + System.IO.Path.DirectorySeparatorChar + seedFile;
+                    string source = Application.StartupPath + System.IO.Path.DirectorySeparatorChar + seedFile;
+                    if (!File.Exists(target) && File.Exists(source))
+                    {
+                        File.Copy(source, target);
+                    }
                 }
 
                 // The source lives in an XMLConfig subfolder but the target in Config. Config is
-                // created here because Migrate makes it only when the startup folder has a Config
-                // folder.
+                // created here because Migrate makes it only when MigrateFolders names Config and
+                // the startup folder has a Config folder.
                 if (!File.Exists(path + System.IO.Path.DirectorySeparatorChar + "Config" + System.IO.Path.DirectorySeparatorChar + "raltarix.xml") && File.Exists(Application.StartupPath + System.IO.Path.DirectorySeparatorChar + "XMLConfig" + System.IO.Path.DirectorySeparatorChar + "raltarix.xml"))
                 {
                     if (!Directory.Exists(path + System.IO.Path.DirectorySeparatorChar + "Config" + System.IO.Path.DirectorySeparatorChar))
@@ -353,21 +378,23 @@
 
 
         /// <summary>
-        /// Copies, rather than moves, up to six named subfolders from the startup folder, each only
-        /// if present, so the originals stay in place.
+        /// Copies, rather than moves, the subfolders named in MigrateFolders from the startup
+        /// folder, in list order and each only if present, so the originals stay in place.
         /// </summary>
         static void Migrate(string fromPath, string toPath)
         {
             try
             {
                 // The string overload of CopyDirectory logs most of its own failures, so this
-                // catch mainly sees those thrown while listing a source folder.
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "Backups")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "Backups", toPath + System.IO.Path.DirectorySeparatorChar + "Backups");
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "Config")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "Config", toPath + System.IO.Path.DirectorySeparatorChar + "Config");
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "FileParser")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "FileParser", toPath + System.IO.Path.DirectorySeparatorChar + "FileParser");
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "Formats")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "Formats", toPath + System.IO.Path.DirectorySeparatorChar + "Formats");
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "Histories")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "Histories", toPath + System.IO.Path.DirectorySeparatorChar + "Histories");
-                if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + "LogFiles")) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + "LogFiles", toPath + System.IO.Path.DirectorySeparatorChar + "LogFiles");
+                // catch mainly sees those thrown while listing a source folder, which also stops
+                // the remaining folders. Empty names are skipped, since they would name the
+                // startup folder itself.
+                foreach (string folder in MigrateFolders.ToArray())
+                {
+                    if (string.IsNullOrEmpty(folder))
+                        continue;
+                    if (Directory.Exists(fromPath + System.IO.Path.DirectorySeparatorChar + folder)) CopyDirectory(fromPath + System.IO.Path.DirectorySeparatorChar + folder, toPath + System.IO.Path.DirectorySeparatorChar + folder);
+                }
             }
             catch (Exception Ex)
             {
